DisplayManager trusts whatever the screen reports. A momentary zero width or height replaces the real size and can announce a turn to portrait that never happened. A missing density silently becomes 160, even after the real one was known. When a listener throws during an orientation change, the signals that follow are never sent and the UI stays half turned. Unusable readings should leave the last good values in place, one failing signal should not hold back the others, and each of these cases should leave a clear message in the log.

RecalculateScreen copies Screen.width and Screen.height straight into Width and Height, whatever they are. Nothing asks whether the numbers describe a screen at all. A window that is minimised or still being created can probably report a zero for a moment, and that zero then becomes the size the rest of the program works with until the next measurement.

The damage comes from how orientation is derived. IsPortrait returns Height >= Width, so a size of 0x0 counts as portrait. Take a landscape screen of 1024x768 and a notifying call that reads 0x0. Today wasPortrait is false, IsPortrait becomes true, and all three signals go out for a turn that did not happen. The next call reads 1024x768, sees the opposite difference, and sends all three again. The game window asks for IsLandscape and Layout when it decides what to show, so it would be rearranged twice for nothing.

With the new behaviour the 0x0 reading is refused: Width and Height stay 1024 and 768, the method returns before comparing orientations, and the log says which size was refused and which is kept. The following 1024x768 reading finds nothing changed and stays quiet. The non-notifying call gains as well. Today it would store the zeros without telling anyone, and a later notifying call would announce a turn back from them.

I refuse a size when either side is zero or less, not only when both are. A reading of 1024x0 is no more usable than 0x0, and accepting it would mean landscape with no height. I don't try to judge odd but positive sizes. A very small window is still a window, and any lower limit I chose would be a guess.

One detail needs care, and that is _measured. The tempting reading is that a refused size should leave it false, since nothing was measured. But suppose the very first call reads 0x0. Width and Height are 0, IsPortrait answers true, and the UI may already be laid out on that answer. If the next notifying call reads 1024x768, the UI has to be told. Today it is, because _measured is set after the zero reading too. If I left the flag false, wasMeasured would block that announcement and the UI would sit in the wrong layout. So the flag is set on every call, before the size is checked, with a comment that explains it, and IsPortrait gets a note that it is true while both sides are still 0.

Density has a milder form of the same fault. A Screen.dpi of zero is already replaced with DEFAULT_DPI, which is right for a screen that never tells its density. It is wrong when the density was known a moment ago. If one call reads 326 and the next reads 0, DPI drops from 326 to 160. The touch input module divides DPI by 25.4 to get dots per millimetre, so its figure would fall from about 12.8 to about 6.3 on the same glass. I keep the last density the screen really gave, starting from DEFAULT_DPI, and fall back to that. In this example DPI stays 326, while a screen that only ever reports 0 still gets 160.

Density is handled apart from size, so a call whose size is refused still takes a good density, as happens today. The two readings fail independently, and tying them together would throw away good information for no reason.

The third weakness is the row of three Dispatch calls. If anything listening to PrepareToOrientationChange throws, OrientationChanged and SafeAreaChanged are never sent. It does not mend itself either: Width and Height already hold the new size, so the next call compares portrait with portrait and announces nothing. The UI has been told to prepare for a turn and never hears that it took place, until the device is turned once more.

I considered storing the size only after the signals succeed, so that a failed announcement is tried again. That does not work, because listeners surely read the new orientation while they handle the signal, and a listener that always throws would set the announcement off on every call. Running each signal in its own try block is simpler: the order stays the same, each signal is sent once, and a failure in one cannot hold back the next. The limit is that listeners of the same signal that come after the one that threw probably still miss it, since that is decided inside Dispatch.

This does change what a caller sees. An exception from a listener no longer comes out of RecalculateScreen or UpdateScreenResolution. I think that is right for a notification, as the code that measures the screen can do nothing useful about a broken panel. It must not vanish, though, so the log names the signal together with the orientation and size at that moment, and the exception itself goes to Debug.LogException, which keeps its type and stack trace.

Messages about refused readings need some restraint. If the screen reports zero for a long stretch and something measures it repeatedly, a line per call would bury everything else. Each kind of refusal is therefore logged once, when it begins, and a usable reading arms the message again. A platform that never reports its density gets a single line saying that 160 is in use, which is worth having when touch distances look wrong. The existing orientation message keeps its text.

Tests should pin the sequence 1024x768, 0x0, 1024x768 with no signals and the size kept throughout, and the sequence 0x0, 1024x768 with exactly one announcement. For density, 326 then 0 should leave 326, and 0 alone should give 160. For signals, a listener that throws on PrepareToOrientationChange must not stop the other two from arriving in order. Screen is static, so the size and density cases probably need a thin way to feed in readings or a check by hand. The listener case only needs a real change of orientation.

@@ -1,3 +1,4 @@
+using System;
 using Game;
 using UnityEngine;
 
@@ -27,6 +28,9 @@
         /// </summary>
         private const float LANDSCAPE_LIKE_MIN_ASPECT = 0.7f;
 
+        /// <summary>
+        /// Density assumed for a screen that has never told its own.
+        /// </summary>
         private const float DEFAULT_DPI = 160f;
 
         public static float DPI = DEFAULT_DPI;
@@ -35,10 +39,22 @@
 
         private bool _measured;
 
+        /// <summary>
+        /// The last density the screen really gave, used when it stops giving one.
+        /// </summary>
+        private float _lastUsableDpi = DEFAULT_DPI;
+
+        // Set while the screen gives unusable values, so that each spell is logged only once.
+        private bool _sizeRefused;
+        private bool _dpiRefused;
+
         public int Width { get; private set; }
 
         public int Height { get; private set; }
 
+        /// <summary>
+        /// Also true while no usable size has come yet and Width and Height are both 0.
+        /// </summary>
         public bool IsPortrait
         {
             get { return Height >= Width; }
@@ -96,7 +112,8 @@
         }
 
         /// <summary>
-        /// Called after the screen turned, to take its new size and tell the UI.
+        /// Called after the screen turned, to take its new size and tell the UI. Exceptions of
+        /// the UI's listeners are logged and not passed on.
         /// </summary>
         public void UpdateScreenResolution()
         {
@@ -105,23 +122,86 @@
 
         /// <summary>
         /// Takes the screen's size; with notify, a change of orientation is announced to the UI.
+        /// An unusable size is refused: the one taken before stays and nothing is announced.
         /// </summary>
         public void RecalculateScreen(bool notify)
         {
             bool wasPortrait = IsPortrait;
             bool wasMeasured = _measured;
 
-            Width = Screen.width;
-            Height = Screen.height;
-            DPI = Screen.dpi > 0 ? Screen.dpi : DEFAULT_DPI;
+            // Set even if the size is refused: the UI may already be laid out as portrait by then
+            // and has to be told when the first usable size is a landscape one.
             _measured = true;
 
+            TakeDpi();
+
+            if (!TakeSize())
+            {
+                return;
+            }
+
             if (notify && wasMeasured && wasPortrait != IsPortrait)
             {
                 this.Log("Orientation changed, portrait: " + IsPortrait);
-                UISignals.Instance.PrepareToOrientationChange.Dispatch();
-                UISignals.Instance.OrientationChanged.Dispatch();
-                UISignals.Instance.SafeAreaChanged.Dispatch();
+                DispatchSafely("PrepareToOrientationChange", () => UISignals.Instance.PrepareToOrientationChange.Dispatch());
+                DispatchSafely("OrientationChanged", () => UISignals.Instance.OrientationChanged.Dispatch());
+                DispatchSafely("SafeAreaChanged", () => UISignals.Instance.SafeAreaChanged.Dispatch());
+            }
+        }
+
+        private bool TakeSize()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+
+            if (width <= 0 || height <= 0)
+            {
+                if (!_sizeRefused)
+                {
+                    _sizeRefused = true;
+                    this.Log("Unusable screen size " + width + "x" + height + ", keeping " + Width + "x" + Height);
+                }
+
+                return false;
+            }
+
+            _sizeRefused = false;
+            Width = width;
+            Height = height;
+            return true;
+        }
+
+        private void TakeDpi()
+        {
+            float dpi = Screen.dpi;
+
+            if (dpi > 0)
+            {
+                _dpiRefused = false;
+                _lastUsableDpi = dpi;
+            }
+            else if (!_dpiRefused)
+            {
+                _dpiRefused = true;
+                this.Log("Unusable screen density " + dpi + ", using " + _lastUsableDpi);
+            }
+
+            DPI = _lastUsableDpi;
+        }
+
+        /// <summary>
+        /// Sends one signal; a listener that throws must not keep the next signals from the UI.
+        /// </summary>
+        private void DispatchSafely(string signalName, Action dispatch)
+        {
+            try
+            {
+                dispatch();
+            }
+            catch (Exception exception)
+            {
+                this.Log("Signal " + signalName + " failed, portrait: " + IsPortrait + ", size: " + Width + "x" + Height);
+                UnityEngine.Debug.LogException(exception);
             }
         }
     }
